Two operations in the game client leave things half done when they fail. If setup throws while a GameClientX is being constructed, the static Instance still points at the broken client, and every later attempt fails with "init error" instead of the real cause. If OnCreateEntity gets params with too few component entries, or an empty one, it throws after the entity and some components already have network ids, and the server is never told. A failed construction should leave Instance free. Missing component params should be rejected before any id is assigned, with a clear error for an empty entry. Successful calls must behave as now.

Both problems have the same shape: a visible side effect happens first, the step that can fail comes later, and nothing connects the two. In the constructor the side effect is Instance = this, followed by RegisterType, the creation of the GameMsgProcessor and Init. In OnCreateEntity it is the AssignNetworkId call on the entity, followed by a loop that indexes into entityParams.Components and finally by World.Send.

Take the constructor first. Suppose Init throws on the first attempt. Under the present lines Instance has already been set, so it keeps a reference to an object whose construction never finished. BaseObjX assigns its GameClient field from new GameClientX(), so that assignment never happens, and the two statics disagree about whether a client exists. A second new GameClientX() then stops at the guard with "init error", which says nothing about what really went wrong. With the new lines Instance is null again after the failure, the original exception reaches the caller, and a second attempt runs the setup for real.

The simplest alternative is to move the assignment of Instance to the end of the constructor. I don't want that, because Init hands control to the base client, and code reached from there may well read Instance; that would have to be checked, and the order today guarantees that it is set. Keeping the early claim and releasing it in a catch block preserves that order for the successful case. A bare throw keeps the exception and its stack trace as they are.

The guard has to stay outside the try block. If a healthy client exists and someone constructs another, the guard must throw without touching Instance; catching that exception and clearing the field would drop the reference to the working client. For the same reason the comment on the guard needs a small correction: a second construction throws only while another client holds Instance, no longer after one that failed.

Now the entity case. Take an entity with two components and params with a single component entry. Today the entity gets its id, component 0 gets its id and passes it to entry 0, and at i = 1 the index into entityParams.Components fails. Send is never reached, so the client holds an entity and a component with network ids that the server has never heard of. An empty entry is slightly worse: C# evaluates the right-hand side before the store fails, so the component whose entry is null has been given an id too. With the new lines the same two-component input fails at i = 1 inside the check, before the first AssignNetworkId call.

Undoing the ids after a failure would be the other way, but nothing in this code gives an id back, and AssignNetworkId probably registers the object somewhere as well. Checking first needs no undo. The check walks the entity's components with the same loop bounds as the assignment and reads the matching entry for each, so it accepts exactly the counts that the assignment can handle.

For a list that is too short I let the indexer's own exception through, so the caller sees the same kind of failure as now, only earlier. A null entry currently surfaces as a NullReferenceException from the store; I replace that with an Exception that names the component index, in the plain style the constructor already uses. Params with more entries than the entity has components stay acceptable, since the existing comment only asks for at least as many, and a stricter rule could reject calls that work today. An entity without components passes the check trivially.

What this does not cover is a failure inside Send itself. By then the ids are assigned and the params are filled in, and whether part of the message has gone out depends on the world's send code. That is a different problem, and I leave it alone. The message and the order in which ids are handed out do not change, so the server receives the same data for every entity that is announced successfully.

A test for the entity part should pass two components with one entry, and then two entries with the second one null, and assert in both cases that neither the entity nor its components received an id and that nothing was sent. A matching pair should still give each entry its own component's id. For the constructor, a forced setup failure should leave Instance null and surface the original exception, while constructing a second client next to a working one should still throw "init error" and leave Instance on the first.

@@ -1,8 +1,9 @@
 /*
  * Sets up the client's single network endpoint. The constructor claims the static Instance and
  * registers NetObjX, so object references travel as compressed network ids. It then hands the base
- * client a GameMsgProcessor that resolves ids through NetObjX.LookupNetObj. OnCreateWorld and
- * OnCreateEntity announce new worlds and entities to the server, and entities get their ids first.
+ * client a GameMsgProcessor that resolves ids through NetObjX.LookupNetObj. If any of that fails,
+ * Instance is released again. OnCreateWorld and OnCreateEntity announce new worlds and entities to
+ * the server. Entities get their ids first, once every component is known to have its params.
  */
 using System;
 using System.IO;
@@ -18,15 +19,25 @@
 
         public GameClientX()
         {
-            // Instance is a plain static, so constructing a second client anywhere throws.
+            // Instance is a plain static, so constructing a client while another one holds it throws.
             if (Instance != null) throw new Exception("init error");
             Instance = this;
 
-            NetSerializer.RegisterType(typeof(NetObjX), ReadNetObj, WriteNetObj);        
+            // Instance is claimed before the setup runs, so a failed setup has to release it.
+            // Otherwise it would keep a half-built client and block every later attempt.
+            try
+            {
+                NetSerializer.RegisterType(typeof(NetObjX), ReadNetObj, WriteNetObj);
 
-            PlayerName = "Local Player";
-            MsgProcessor = new GameMsgProcessor(NetObjX.LookupNetObj);
-            Init(MsgProcessor);
+                PlayerName = "Local Player";
+                MsgProcessor = new GameMsgProcessor(NetObjX.LookupNetObj);
+                Init(MsgProcessor);
+            }
+            catch
+            {
+                Instance = null;
+                throw;
+            }
         }
 
         public void OnCreateWorld(WorldX world, WorldParams worldParams)
@@ -38,14 +49,30 @@
 
         public void OnCreateEntity(EntityX entityX, EntityParams entityParams)
         {
+            // Must come before the first AssignNetworkId, as assigned ids are not taken back.
+            CheckComponentParams(entityX, entityParams);
+
             entityParams.IdNetwork = entityX.AssignNetworkId();         
             // The entity's components and the params' components are matched by index, so the
-            // params need at least as many component entries; each entry takes the id its
-            // component was just given.
+            // params need at least as many component entries, which was checked above; each entry
+            // takes the id its component was just given.
             for (int count = entityX.Components.Count, i = 0; i < count; i++)
                 entityParams.Components[i].IdNetwork = entityX.Components[i].AssignNetworkId();
 
             BaseObjX.World.Send(Msgs.CreateEntity, entityParams);
+        }
+
+        // Throws if a component of the entity has no entry in the params. Changes nothing itself.
+        // Surplus entries are accepted.
+        private static void CheckComponentParams(EntityX entityX, EntityParams entityParams)
+        {
+            for (int count = entityX.Components.Count, i = 0; i < count; i++)
+            {
+                // A list that is too short already throws here, on the index.
+                object componentParams = entityParams.Components[i];
+                if (componentParams == null)
+                    throw new Exception("missing params for component " + i);
+            }
         }
 
         public static object ReadNetObj(BinaryReader reader)
